An XData writer serves exactly one object. When several objects of a drawing should carry the same plot values, the values have to be collected again for each of them, and every write with a database runs in its own transaction, so a failure halfway leaves some objects marked and others not. Let one writer serve several objects. With a database, either all of them get the data or none does, and a further object from elsewhere is refused. Once the writer has written, no more objects may join. Code that writes a single object must behave as before.

The writer holds one target, `m_dbObject`, and `WriteXDataStack` assigns `m_xdataStack` to that target once. After that the flag `m_alreadyPerformedWriteOperation` makes every later call throw. So the collected stack can reach exactly one object, and there is no way to hand the same stack to a second one.

That limit hurts when a group of objects should carry identical data. The callers I know of in the program create a writer for one object, add a value and write. For a group, the same pattern means one writer per object and the same `AddValue` calls repeated for each. The repetition is a nuisance, and it also makes it easy for the values to drift apart between objects.

The transaction handling is the more serious part. When a database is given, `WriteXDataStack` starts a transaction, opens the object by its id, assigns the data and commits. With one writer per object there is one transaction per object, and nothing ties them together.

Take three objects A, B and C, a writer with a database for each, and the value 1L added under the same parameter name. Suppose C has been erased, so `GetObject` throws for it. Under the present lines the writers for A and B have already committed by then, and the drawing ends up with two marked objects and one unmarked. With one writer for all three, the data goes to A and B inside the same transaction, the exception for C leaves the `using` block before `Commit`, and disposing the transaction drops the changes to A and B as well.

The smallest shape that gives this is a method that lets further objects join a writer that already exists. I call it `AddTarget`. The first object still comes in through the constructor, and the others are kept in a list, `m_furtherObjects`, that starts empty. A writer nobody calls `AddTarget` on therefore loops over nothing after its first object and does what it does today: one `GetObject`, one assignment and one commit with a database, or one direct assignment without.

I considered a constructor that takes a collection. It would either duplicate both existing constructors or force a choice about which of them supports groups, and the caller would need all the objects before the writer exists. A method works with both constructors and can be called before or after the values are added, because nothing is applied until the write.

Dropping the single-use rule and letting `WriteXDataStack` take an object each time was the other candidate. That gives up the joint transaction, which is the point of the work, and it weakens a rule that is documented on the flag. I keep the rule: one writer, one write, any number of objects.

I leave `m_dbObject` in place as the first object instead of folding it into the list. The class is declared partial, so another part of it probably reads that field, and keeping its name and meaning costs only one extra line before the loop. Its comment now says that it is the first object, and the class summary and the remarks on the other fields speak of several objects where that has become true.

`WriteXDataStack` itself shrinks to the order of events: check, set the flag, then write with or without a transaction. The loop goes to `WriteAllObjects`, and the choice between reopening by id and writing through the given instance goes to `WriteSingleObject`, which decides by whether it received a transaction. The `try` and `finally` with a conditional dispose turns into a `using` block, which disposes the transaction on success and on failure alike. The flag is still set before anything is written, so a failed write uses up the writer as it does now.

An object from another drawing needs an answer when a database was given. The writer reopens each object by id through that database's transaction manager, so a foreign object, or a new one that is not in any database yet, cannot take part properly. `AddTarget` refuses both with an `ArgumentException` at the moment the mistake is made, instead of letting the whole group fail later. The object passed to the constructor is not checked this way, because that would alter what existing callers experience.

Without a database there is no such check, since the data is written through the instance itself and an object still under construction is a fair target. There is also no transaction of our own, so if the third assignment fails, the first two objects keep their new data unless the caller undoes it in whatever transaction it holds. Restoring the old data by hand would mean guessing at the caller's intentions, so I state this limit in the remarks on that constructor. Whether the header needs anything registered per drawing still has to be checked, so the comment on `AddTarget` asks for objects of the same drawing in this mode too.

Joining after the write must not pass silently, because the object would never receive anything. `AddTarget` therefore runs the same check as a second write and throws the same `InvalidOperationException` with the same text. I move that check into `CheckNotYetWritten` so the two places cannot diverge. Adding the same object twice is harmless: it is assigned the same stack twice and ends up as if it had been named once.

All objects receive the very same `ResultBuffer`. That relies on the `XData` setter copying the contents into the object and not holding on to the buffer, which is probably how it works, since the buffer is only a managed wrapper around a list of typed values. It deserves confirmation by reading the data back from every object, not only from the last.

Tests should pin down four things. A writer with one object gives the same result as today, with and without a database. A writer with three objects and a database leaves identical data on all three, and leaves none changed when the last one is erased. `AddTarget` throws for null, for an object of a second database when the writer has one, and after `WriteXDataStack` has run, even if that run failed. Finally, a value added after an object has joined still reaches that object, which shows that the stack is applied only at the write.

@@ -1,18 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace Renritor.Plot.Api
 {
     /// <summary>
-    ///     Writes data to the XDataStack of some DBObject
+    ///     Writes data to the XDataStack of one or more DBObjects
     /// </summary>
     public partial class PltXDataWriter
     {
         /// <summary>
-        ///     The DBObject the data is to be written for
+        ///     The first DBObject the data is to be written for
         /// </summary>
         private DBObject m_dbObject;
+        /// <summary>
+        ///     The DBObjects that get the same data after the first one
+        /// </summary>
+        private readonly List<DBObject> m_furtherObjects = new List<DBObject>();
         /// <summary>
         ///     The database the DBObject is/was opened with
         /// </summary>
@@ -21,7 +26,10 @@
         ///     write operation, we cannot open the DBObject
         ///     ourselves, but must rely on it being opened
         ///     externally.
-        ///     <para>If this is null we do not have to bother about a transaction</para>
+        ///     <para>
+        ///         If this is null we do not have to bother about a transaction, otherwise all
+        ///         DBObjects are written within a single one
+        ///     </para>
         /// </remarks>
         private Database m_database;
         /// <summary>
@@ -29,7 +37,8 @@
         /// </summary>
         /// <remarks>
         ///     We need this because if a write opearation is currently under way we
-        ///     cannot use the Xdata stack of the DBObject safely
+        ///     cannot use the Xdata stack of the DBObjects safely, and no further
+        ///     DBObject can join any more
         /// </remarks>
         private Boolean m_alreadyPerformedWriteOperation;
         /// <summary>
@@ -51,6 +60,10 @@
         /// <param name="database">
         ///     The database the DBObject is/was opened with
         /// </param>
+        /// <remarks>
+        ///     Further DBObjects of the same database can join by means of AddTarget. Either all of
+        ///     them get the XData or none does.
+        /// </remarks>
         public PltXDataWriter(DBObject dbObject, Database database)
         {
             // Fields are assigned before the null checks, so a failed check still leaves them set,
@@ -78,6 +91,11 @@
         /// <param name="dbObject">
         ///     The DBObject XData is to be written for - it must be open and writable while writing is in progress
         /// </param>
+        /// <remarks>
+        ///     Further DBObjects can join by means of AddTarget. As this writer has no transaction of
+        ///     its own, DBObjects written before a failing one keep the new XData unless the caller
+        ///     undoes it.
+        /// </remarks>
         public PltXDataWriter(DBObject dbObject)
         {
             m_dbObject = dbObject;
@@ -91,52 +109,28 @@
         }
 
         /// <summary>
-        ///     Writes the current contents of the Xdata into the DBObject
+        ///     Writes the current contents of the Xdata into every DBObject this writer was given
         /// </summary>
         public void WriteXDataStack()
         {
-            Transaction trans = null;
-            DBObject obj = null;
             // A writer can be used for a single write only; a second call throws even if the first
             // one failed partway through.
-            if (m_alreadyPerformedWriteOperation)
-            {
-                throw new InvalidOperationException("This object has already been used for in a writing operation");
-            }
-            // The flag is set before the try block, so an exception during the write still uses up
-            // this writer.
+            this.CheckNotYetWritten();
+            // The flag is set before anything is written, so an exception during the write still
+            // uses up this writer.
             m_alreadyPerformedWriteOperation = true;
-            try
-            {
-                // When a database was given, the object is reopened by its id inside a new
-                // transaction rather than written through the instance the caller passed in.
-                if (null != m_database)
-                {
-                    trans = m_database.TransactionManager.StartTransaction();
-                    ObjectId id = m_dbObject.ObjectId;
-                    obj = trans.GetObject(id, OpenMode.ForWrite);
-                }
-                else
-                {
-                    obj = m_dbObject;
-                }
-                // This replaces the object's whole xdata with the stack built here; existing xdata
-                // of other applications is not merged in.
-                obj.XData = m_xdataStack;
-                if (null != trans)
-                {
-                    // The transaction is committed only after XData has been assigned; if that
-                    // assignment throws, the transaction is disposed without a commit, so the
-                    // change is not kept.
-                    trans.Commit();
-                }
-            }
-            finally
-            {
-                if (null != trans)
-                {
-                    trans.Dispose();
-                }
+            if (null == m_database)
+            {
+                this.WriteAllObjects(null);
+                return;
+            }
+            using (Transaction trans = m_database.TransactionManager.StartTransaction())
+            {
+                this.WriteAllObjects(trans);
+                // The transaction is committed only after every DBObject has got its XData; if one
+                // of them throws, the transaction is disposed without a commit, so no change is
+                // kept on any of them.
+                trans.Commit();
             }
         }
 
@@ -175,6 +169,41 @@
             this.AddValue(parameterName, valueString);
         }
 
+        /// <summary>
+        ///     Lets a further DBObject get the same Xdata as the one given to the constructor
+        /// </summary>
+        /// <param name="dbObject">
+        ///     The further DBObject - it has to meet the same demands as the one given to the constructor
+        ///     and should belong to the same drawing.
+        ///     <para>
+        ///         If this writer was created with a database, the DBObject must belong to that database.
+        ///     </para>
+        /// </param>
+        /// <remarks>
+        ///     It does not matter whether values are added before or after this call, since nothing is
+        ///     written until WriteXDataStack is called
+        /// </remarks>
+        public void AddTarget(DBObject dbObject)
+        {
+            if (null == dbObject)
+            {
+                throw new ArgumentNullException("dbObject");
+            }
+            // A DBObject joining after the write would silently never get its xdata.
+            this.CheckNotYetWritten();
+            if (null != m_database)
+            {
+                // The DBObject is going to be reopened by its id with this database, which works
+                // neither for a foreign DBObject nor for one that is in no database yet.
+                Database objectDatabase = dbObject.Database;
+                if (null == objectDatabase || !m_database.Equals(objectDatabase))
+                {
+                    throw new ArgumentException("The object does not belong to the database of this writer", "dbObject");
+                }
+            }
+            m_furtherObjects.Add(dbObject);
+        }
+
         #region private functions
 
         /// <summary>
@@ -188,6 +217,49 @@
             this.AddXDataHeader();
         }
 
+        /// <summary>
+        ///     Throws if the one write operation of this object has already been started
+        /// </summary>
+        private void CheckNotYetWritten()
+        {
+            if (m_alreadyPerformedWriteOperation)
+            {
+                throw new InvalidOperationException("This object has already been used for in a writing operation");
+            }
+        }
+
+        /// <summary>
+        ///     Writes the Xdata stack into the first DBObject and then into all further ones
+        /// </summary>
+        /// <param name="trans">
+        ///     The transaction to open the DBObjects with, or null to write to them directly
+        /// </param>
+        private void WriteAllObjects(Transaction trans)
+        {
+            this.WriteSingleObject(m_dbObject, trans);
+            foreach (DBObject furtherObject in m_furtherObjects)
+            {
+                this.WriteSingleObject(furtherObject, trans);
+            }
+        }
+
+        /// <summary>
+        ///     Writes the Xdata stack into the given DBObject
+        /// </summary>
+        private void WriteSingleObject(DBObject dbObject, Transaction trans)
+        {
+            DBObject obj = dbObject;
+            // Within a transaction the object is reopened by its id rather than written through the
+            // instance the caller passed in.
+            if (null != trans)
+            {
+                obj = trans.GetObject(dbObject.ObjectId, OpenMode.ForWrite);
+            }
+            // The stack built here is assigned as it is; nothing is merged into it from the xdata
+            // the object already has.
+            obj.XData = m_xdataStack;
+        }
+
         #endregion
         #region deprecated methods
 
